The Z-report tests only cover a request that carries shiftCashInOut='1', where the register's cash is withdrawn first. No test shows what a plain Z report does on an open shift. A regression that withdraws cash without the option being set would go unnoticed.

The only test that closes an open shift calls ReportZ with shiftCashInOut='1'. It expects a ServiceOutput of amount=250.50 followed by a ZReport with fiscal=2. The second ReportZ in that test has no shiftCashInOut, but it runs on a shift that is already closed, so it prints nothing. Nothing checks ReportZ without the option on an open shift that still holds 250.5 in Cash. That is the other half of the option's meaning and it is not covered.

I want a separate fact that starts from a fresh FiscalServer with the same Registers. It initializes and sends the bare Z parameters. It should see exactly one printed line, "ZReport FN=4000000001 fiscal=1\n", and StatusBarXML should report Shift="closed" FiscalNumber="1". Under the current test code this case is not exercised at all. If ReportZ withdrew cash anyway, the output would start with a ServiceOutput line and the Z report would carry fiscal=2, so both assertions would catch it. I could add this as a third step in the existing test instead, but by then the shift is closed and the register already emptied, so it could not show the difference. A fresh server is needed.

The bare parameter string is the same one the existing test already passes for its second call. I name it once as a constant next to Fn so the new test reads clearly. The existing inline literal stays as it is, so that test is untouched.

WaitPrinted(server, 1) returns once at least one newline has arrived, which is enough for a single-line document. If a ServiceOutput line arrived first, the returned text would hold that line and the exact Equal would fail, which is the point. Carriage returns are stripped the same way as in the existing test, because the server writes with Environment.NewLine. Finalization runs at the end so the test leaves the class in the same state as its neighbour.

@@ -14,6 +14,7 @@
 {
     const string Registers = "{'4000000001': {'TIN': '111', 'Name': 'Shop', 'Address': 'Kyiv', 'ShiftOpen': true, 'Cash': 250.5}}";
     const string Fn = "<InputParameters><Parameters FN='4000000001' /></InputParameters>";
+    const string ZReportOnly = "<InputParameters><Parameters FN='4000000001' Operatorid=''/></InputParameters>";
 
     /// <summary>
     /// Polls every 20 ms for about one second until the printed text holds at least lines newlines;
@@ -50,6 +51,23 @@
             Assert.Contains("Зміна закрита", fiscal.StatusBarXML());
             fiscal.Finalization(Fn);
             Assert.Equal("", fiscal.StatusFN);
+        }
+    }
+
+    [Fact]
+    public void ReportZWithoutShiftCashInOutLeavesTheCashInTheRegister()
+    {
+        using (var server = new FiscalServer(Registers))
+        {
+            server.Settings("");
+            var fiscal = new ClassFiscal();
+            Assert.True(fiscal.Initialization(Fn));
+            fiscal.ReportZ(ZReportOnly);
+            // Without shiftCashInOut the Cash of 250.5 is not withdrawn, so the Z report is the
+            // first and only fiscal document of the shift.
+            Assert.Equal("ZReport FN=4000000001 fiscal=1\n", WaitPrinted(server, 1).Replace("\r", ""));
+            Assert.Contains("Shift=\"closed\" FiscalNumber=\"1\"", fiscal.StatusBarXML());
+            fiscal.Finalization(Fn);
         }
     }
 
